Hiding the in-game HUD makes it transparent and nothing more. Its CanvasGroup keeps whatever interactable and raycast settings it has, so any control on the invisible HUD can still be pressed, and the HUD can still swallow taps meant for whatever is on screen in its place. While the HUD is hidden, its group should take no input at all. When the HUD is shown again, the group should have exactly the settings it had before hiding, however often hide or show is requested in a row. The panes must keep running while hidden, as they do now.

Today RequestSetVisible touches one property of the group: alpha becomes 1 for a show and 0 for a hide. The comment above that assignment says outright that the interactable and raycast settings are left as they are. In Unity, alpha and input are separate matters on a CanvasGroup. A group at alpha 0 with blocksRaycasts true is still hit by the graphic raycaster, and its buttons still respond while interactable is true. So the HUD disappears from view but not from the input system.

That matters because hiding happens during play. The loyalty skill cut-in controller calls RequestSetVisible on this HUD, so there is a stretch where the player looks at something else while the HUD sits there unseen. A tap in that stretch can land on an invisible control, or be absorbed before it reaches what is underneath. How much of the HUD is really pressable depends on how the panes are set up, which still has to be checked in the scene, but the group is the right place to close the door for all of them at once.

The obvious alternative is to deactivate the GameObject while hidden. I reject that because the header comment promises that every pane keeps running while hidden, and deactivation would stop their updates and coroutines. Another option is to set both input properties straight from the requested visibility, the way alpha is set. That is shorter but wrong for a group that is authored with blocksRaycasts off, which is a common choice for a HUD that should let taps through: the first show would turn raycasts on and change behaviour that nobody asked to change.

So I save the group's two settings when it is hidden, switch both off, and put the saved values back when it is shown. I switch off interactable as well as blocksRaycasts because raycasts only cover pointers and touches; a button that already holds the selection could still be triggered by a submit key or a pad. The save has to be guarded by its own flag. Without it, a second hide in a row would save the switched-off values as if they were the group's own, and the next show would leave the HUD dead to input.

Take a group with interactable true and blocksRaycasts true and call RequestSetVisible(false). At present alpha is 0 and both settings remain true. With the new lines alpha is 0 and both are false. A second RequestSetVisible(false) changes nothing further, and RequestSetVisible(true) then gives alpha 1 with both true again. For a group with interactable true and blocksRaycasts false, hide followed by show ends at true and false, not at true and true.

A show without a preceding hide only writes alpha, as now. This covers the ordinary start, since the header says OnCreate makes the HUD visible at the end. If someone hides the HUD before it is created, that same show brings the saved settings back, which is why I save at the moment of hiding and not during creation. When there is no CanvasGroup the whole block is skipped, and no state is saved that could be restored later by mistake.

There are limits to accept. If other code changed these two properties on the group while the HUD is hidden, the next show would overwrite that change; the field is private here, so this is unlikely, though the scene could hold another reference. Panes that read keys directly and do not go through the UI event system are probably unaffected, and I leave them alone because the panes are meant to keep running. Buttons with a disabled tint may also fade back briefly on show, which is worth a look on screen.

The two comments that describe hiding as a matter of alpha need to say what happens to input as well. A test should pin the hide, hide, show sequence, the round trip for a group with raycasts off, and a show on a group that was never hidden, checking alpha and both input settings after each call.

@@ -3,7 +3,8 @@
  * WorldObjects to Create, which stores them before the base Create, so that OnCreate can hand them
  * to the panes; OnCreate then builds the aspect fitter and each pane in a fixed order and makes
  * the HUD visible. DoDispose disposes them in the reverse of that order and clears every
- * reference. Hiding only changes the CanvasGroup alpha, so every pane keeps running while hidden.
+ * reference. Hiding sets the CanvasGroup alpha to 0 and closes the group to input, but deactivates
+ * nothing, so every pane keeps running while hidden.
  */
 using App;
 using App.Core;
@@ -31,7 +32,8 @@
 	[SerializeField] private UXBStatementDisplayPane m_statementDisplayPane = default;
 
 	/// <summary>
-	/// Hides or shows the whole HUD without stopping it.
+	/// Hides or shows the whole HUD without stopping it. While the HUD is hidden the group takes no
+	/// input; its own interactable and raycast settings come back when the HUD is shown.
 	/// </summary>
 	[SerializeField] private CanvasGroup m_canvasGroup = default;
 
@@ -46,6 +48,18 @@
 	/// </summary>
 	private GameManager m_gameManager;
 	private WorldObjects m_worldObjects;
+
+	/// <summary>
+	/// True while the CanvasGroup is closed to input because the HUD is hidden.
+	/// </summary>
+	private bool m_bIsInputSuspended = false;
+
+	/// <summary>
+	/// The CanvasGroup's own settings, saved when the HUD is hidden. They only mean something while
+	/// m_bIsInputSuspended is true.
+	/// </summary>
+	private bool m_bInteractableBeforeHide = false;
+	private bool m_bBlocksRaycastsBeforeHide = false;
 
 	public UXBPlayerStatusPane PlayerStatusPane => m_playerStatusPane;
 	public UXBPartyStatusPane PartyStatusPane => m_partyStatusPane;
@@ -72,8 +86,25 @@
 
 		if (null != m_canvasGroup)
 		{
-			// Only the alpha changes; the group's interactable and raycast settings are left as
-			// they are.
+			// A transparent group still takes input, so hiding has to switch that off as well.
+			if (!_bIsVisible && !m_bIsInputSuspended)
+			{
+				// Saved only on the first hide in a row; a later one would save the switched-off
+				// values.
+				m_bInteractableBeforeHide = m_canvasGroup.interactable;
+				m_bBlocksRaycastsBeforeHide = m_canvasGroup.blocksRaycasts;
+				m_canvasGroup.interactable = false;
+				m_canvasGroup.blocksRaycasts = false;
+				m_bIsInputSuspended = true;
+			}
+			else if (_bIsVisible && m_bIsInputSuspended)
+			{
+				// Back to the group's own settings, which need not both be true.
+				m_canvasGroup.interactable = m_bInteractableBeforeHide;
+				m_canvasGroup.blocksRaycasts = m_bBlocksRaycastsBeforeHide;
+				m_bIsInputSuspended = false;
+			}
+
 			m_canvasGroup.alpha = _bIsVisible ? 1f : 0f;
 		}
 	}
